A view model bound to a Resco element learns its owner control and parent form only when the element itself, or the owner control directly, gets a new parent. If a panel further up is attached or moved later, at the element level or among the windows between owner and form, the view model keeps a missing or outdated owner or form. Replacing the data context also leaves old parent subscriptions behind. Both properties should follow a move at any level, and no subscription should outlive its use. An element outside every container may keep its last owner, as now.

The search for the owner starts at the control's own ElementContainer and climbs through Parent until some element has a container. That climb is correct at the moment it runs, but nothing about the elements it passes is remembered. The only parent events used are the control's own, which the disposal handler unhooks through WhenParentChanges, and those of the owner control, hooked through WhenOwnerControlParentChanges. Every level in between is silent.

The form search has the same shape. It climbs from context.OwnerControl.Parent to the first BindingForm and records it in ParentForm, starting by setting ParentForm to null. If the owner sits on a host panel that is not yet on a form, the climb ends with null. When the host panel is placed on the form afterwards, the owner's own parent has not changed, so no event reaches the manager.

Take a label L inside a panel P, where P is not in any container yet. Under the present lines L has no container, P has none, the loop ends with parentControl null, and OwnerControl is never assigned. Then P goes into an element control X. L still has P as its parent, so L has no parent change to report, and the view model still has no owner although one now exists.

The same setup continues upwards. Suppose X is found while it sits on a host panel H without a form, so ParentForm is null. H is then added to a form F. The present code listens to X only, and X still has H as its parent, so ParentForm stays null. With every window from X upwards watched, the event from H starts the form search again and ParentForm becomes F.

There is a second defect in how subscriptions are undone. The present code removes its handler from context.OwnerControl, where context is whatever view model is current at that time. If view model A is replaced by B, and the search runs again as it probably does on such a replacement, B has no OwnerControl yet, so nothing is removed. The handler is then added to X a second time.

Disposal shows the cost of that. It removes one handler from the current context's owner, so after one replacement from A to B one of two subscriptions stays on X. X then keeps the manager, and through it the control, reachable for as long as X lives. If the new context is not a ControlViewModel at all, the early return comes before any removal, and disposal finds no owner to unhook either.

Both problems come from the same place: the manager derives what it has subscribed to from state that other code can replace. So I let it keep its own record, one list for the elements above the control and one for the windows from the owner upwards. Removing handlers then means walking those lists and clearing them, whatever the data context has become in the meantime.

A smaller repair would be to remember just the previous owner and unhook that. It would cure the doubled handler but not the missed moves, since the intermediate levels would still be unwatched. Another option is to search lazily whenever the owner or form is read, but those properties belong to the view model, and bindings on them probably rely on being told of a change. Listening at each level keeps the values pushed as they are today.

For the elements I hook WhenParentChanges, the handler the control itself already uses, because the right answer to a move at any level is a complete new search. The loop must now run to the top of the parent chain even after a container is known. A nested element may report a container that it really gets from an ancestor, and a move of that ancestor matters just as much. The nearest container still wins, because parentControl is only filled while it is null.

For the windows the climb starts at the owner itself instead of its parent, so that the owner is watched in the same loop as the levels above it. It stops at the first BindingForm, which is not watched, since nothing above the form affects the result. The owner is an element control and not a form, so including it in the test does not change which form is found.

Order matters a little, because assigning OwnerControl or ParentForm may run code that reacts to the change and moves something. The elements are all recorded before OwnerControl is written, and the old window list is cleared after ParentForm is set to null and before the climb. A nested search triggered by either of those writes is therefore cleaned up by the outer one and does not leave duplicates. ParentForm still passes through null on each search, only now on more occasions, because more moves lead to a search.

When no container is found, the view model keeps its last OwnerControl and ParentForm. The present lines do the same, and I leave it that way: a view model may well be shared by several elements, and clearing it because one of them was detached could take a valid owner from the others. The difference is that the elements remaining above the control are still watched, so attaching any of them again refreshes both values.

Disposal no longer needs the view model and simply releases both lists before it clears the data context. The public surface stays as it is. The element extensions look up managers through FindManager for a control and for its parent, and a test builds a manager over a panel and asserts a null lookup; neither depends on how the parents are watched. What still has to be checked is that Resco raises ParentChanged on a top-level element when it is put straight into a container, since the refresh at that level rests on it.

Tests should pin down the late attachments: L in P with P attached afterwards should give X as the owner, and H placed on F afterwards should give F as the form. A further case should replace A with B, dispose the element, then move X and check that B's ParentForm is left untouched. Moving P from one container to another should switch the owner, and moving the first container later should have no effect on the view model.

@@ -22,6 +22,16 @@
         private readonly UIControl _control;
 
         /// <summary>
+        /// The elements above the <see cref="_control"/> whose parent changes are watched.
+        /// </summary>
+        private readonly List<UIControl> _watchedElements = new List<UIControl>();
+
+        /// <summary>
+        /// The windows from the owner control up to the parent form, without the form, whose parent changes are watched.
+        /// </summary>
+        private readonly List<System.Windows.Forms.Control> _watchedWindows = new List<System.Windows.Forms.Control>();
+
+        /// <summary>
         /// Indicates whether is the binding manager allowed to pass the <see cref="DataContext"/> to the <see cref="_control"/>.
         /// </summary>
         private bool _ignoreDataContextChange;
@@ -108,61 +118,99 @@
         }
 
         /// <summary>
-        /// Tries to find parent control.
+        /// Tries to find parent control and watches all the elements above the control for later moves.
         /// </summary>
         private void TryToFindParentControl()
         {
+            this.StopWatchingElements();
+            this.StopWatchingWindows();
+
+            ControlViewModel context = this.DataContext as ControlViewModel;
+            if (context == null)
+            {
+                return;
+            }
+
+            UIElementControl parentControl = this._control.ElementContainer;
+
+            for (UIControl element = this._control.Parent; element != null; element = element.Parent)
+            {
+                // The nearest container wins, but the elements above it are watched as well
+                if (parentControl == null)
+                {
+                    parentControl = element.ElementContainer;
+                }
+
+                element.ParentChanged += this.WhenParentChanges;
+                this._watchedElements.Add(element);
+            }
+
+            if (parentControl != null)
+            {
+                context.OwnerControl = parentControl;
+                this.TryToFindParentForm();
+            }
+        }
+
+        /// <summary>
+        /// Tries to find parent form for the owner control.
+        /// </summary>
+        private void TryToFindParentForm()
+        {
             if (!(this.DataContext is ControlViewModel))
             {
                 return;
             }
 
-            ControlViewModel context = this.DataContext as ControlViewModel;
-
-            if (context.OwnerControl != null)
-            {
-                context.OwnerControl.ParentChanged -= this.WhenOwnerControlParentChanges;
-            }
-
-            UIElementControl parentControl = this._control.ElementContainer;
-
-            for (UIControl controlParent = this._control.Parent; 
-                parentControl == null && controlParent != null; 
-                parentControl = controlParent.ElementContainer, controlParent = controlParent.Parent)
-            {
-                // Finding UIElementControl parent
-            }
-
-            if (parentControl != null)
-            {
-                context.OwnerControl = parentControl;
-                parentControl.ParentChanged += this.WhenOwnerControlParentChanges;
-                this.TryToFindParentForm();
-            }
-        }
-
-        /// <summary>
-        /// Tries to find parent form for the owner control.
-        /// </summary>
-        private void TryToFindParentForm()
-        {
-            if (!(this.DataContext is ControlViewModel))
-            {
-                return;
-            }
-
             ControlViewModel context = (ControlViewModel)this.DataContext;
 
             context.ParentForm = null;
-            for (System.Windows.Forms.Control parent = context.OwnerControl.Parent; parent != null; parent = parent.Parent)
-            {
-                BindingForm form = parent as BindingForm;
+            this.StopWatchingWindows();
+
+            BindingForm form = null;
+            for (System.Windows.Forms.Control window = context.OwnerControl; window != null; window = window.Parent)
+            {
+                form = window as BindingForm;
                 if (form != null)
                 {
-                    context.ParentForm = form;
                     break;
                 }
-            }
+
+                // Any window below the form can be moved on its own
+                window.ParentChanged += this.WhenOwnerControlParentChanges;
+                this._watchedWindows.Add(window);
+            }
+
+            if (form != null)
+            {
+                context.ParentForm = form;
+            }
+        }
+
+        /// <summary>
+        /// Stops watching the elements above the control.
+        /// </summary>
+        private void StopWatchingElements()
+        {
+            foreach (UIControl element in this._watchedElements)
+            {
+                element.ParentChanged -= this.WhenParentChanges;
+            }
+
+            this._watchedElements.Clear();
+        }
+
+        /// <summary>
+        /// Stops watching the owner control and the windows above it.
+        /// </summary>
+        private void StopWatchingWindows()
+        {
+            foreach (System.Windows.Forms.Control window in this._watchedWindows)
+            {
+                window.ParentChanged -= this.WhenOwnerControlParentChanges;
+            }
+
+            this._watchedWindows.Clear();
         }
 
         /// <summary>
@@ -172,11 +220,8 @@
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
         private void WhenControlIsDisposed(object sender, EventArgs e)
         {
-            ControlViewModel context = this.DataContext as ControlViewModel;
-            if (context != null && context.OwnerControl != null)
-            {
-                context.OwnerControl.ParentChanged -= this.WhenOwnerControlParentChanges;
-            }
+            this.StopWatchingElements();
+            this.StopWatchingWindows();
 
             this._control.ParentChanged -= this.WhenParentChanges;
             this.DataContext = null;
@@ -186,7 +231,7 @@
         }
 
         /// <summary>
-        /// When the owner control parent changes.
+        /// When the parent of the owner control or of any watched window above it changes.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
@@ -196,7 +241,7 @@
         }
 
         /// <summary>
-        /// When the parent changes.
+        /// When the parent of the control or of any watched element above it changes.
         /// </summary>
         /// <param name="sender">The source of the event.</param>
         /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
